A panel command created from LocalizedTexts always starts with the same set of property texts. The only way to give one command a different text is to write into its PropertyMap, and that silently changes the text for every other instance as well. It should be possible to supply texts for some properties when creating a command. All other properties should keep their usual text, and a property name the command does not know should be refused with an ArgumentException. Changes made through one instance's PropertyMap must no longer reach other instances. Creating a command without arguments must keep working and give the standard texts.

The cause is in two places that work together. The dictionary texts is a static field, so there is exactly one for the type, and PropertyMap returns that very object. The class looks as if each instance describes its own command, yet anything written through one instance's PropertyMap lands in the one dictionary they all read. The only constructor takes no arguments and has an empty body, so there is no supported way to ask for a different text in the first place.

A concrete case uses the first entry, whose key is StringTable.tg(-1149625755) and whose text is StringTable.tg(-1149625783). Suppose I create a and b, and set a.PropertyMap[key] to "Ready". At present b.PropertyMap[key] also gives "Ready", and so does every instance created later, until the process ends. With a map per instance, a gives "Ready" while b and all later instances still give StringTable.tg(-1149625783).

I keep the static dictionary as the set of defaults and give each instance its own dictionary copied from it. Moving the whole initializer into the instance would also separate the instances, but it would look up every string again for each object and would raise a repeated-key mistake at each construction instead of once at type initialization. A read-only view would stop the leak too, but PropertyMap is an override typed as Dictionary<string, string>, so its type cannot change here, and callers that write to it today would lose that ability.

Supplying texts at creation belongs in a second constructor beside the parameterless one. It takes an IDictionary<string, string>, so any ordinary dictionary fits, including the PropertyMap of another instance. For example, passing one pair with the key StringTable.tg(-1149632111) and the text "Idle" yields an instance whose map holds "Idle" for that key and the default for everything else. Without the argument the same key still gives StringTable.tg(-1149632014). There is no equivalent call today, because only the empty constructor exists.

An unknown property name needs a decision. Accepting it would quietly add an entry that none of the defaults has, and a misspelt name would look like success while the intended property kept its default. I therefore check each name against the defaults and throw an ArgumentException that contains the name. The comparison is the dictionary's default one, so it is case-sensitive, exactly like a lookup in the map. A null argument gets an ArgumentNullException, because someone with nothing to replace has the parameterless constructor. An empty dictionary is fine and gives the defaults.

The comment on the defaults says that two keys share the same value entry. Replacement goes by property name and not by text, so changing one of those two leaves the other alone. A null text is stored as it is, which matches what writing to the map allows already; I see no reason to invent a stricter rule for one route only.

The order of construction matters. C# runs instance field initializers before the base constructor, and constructor bodies after it. If the PanelCommandBase constructor reads PropertyMap, a dictionary created in the body would still be null at that moment, so I create the copy in the field initializer. One limit remains: such a read would see the defaults and not yet the supplied texts. Whether the base does this still has to be checked, but the parameterless path is safe either way.

The deliberate change in behaviour is that writes to PropertyMap stop spreading. Code that adjusts a text through one object and expects to find it on another would notice, and that has to be checked across the program. Within one instance nothing is lost, since the property returns the same dictionary on every read and earlier writes stay there. The cost is one dictionary copy per instance, which is small for a map of this size. The comments that describe a shared dictionary, an object without state and values coming only from StringTable stop being true, so they need new wording.

Tests should pin down that two default instances hold equal maps but not the same object, and that a write through one is absent from the other and from a third created afterwards. They should also cover a replacement for one property with the rest at their defaults, an empty dictionary, an unknown name raising ArgumentException, and a null argument raising ArgumentNullException. A last case should construct a default instance after a failed construction and find the standard texts intact.

@@ -1,17 +1,20 @@
 /*
- * Describes one panel command through the PanelCommandBase overrides. These are a static map of
- * property names to texts, the message id, the command-id and result-code property names, and a
- * localized display name. Every value except the display name comes from StringTable.
+ * Describes one panel command through the PanelCommandBase overrides. These are a map of property
+ * names to texts, the message id, the command-id and result-code property names, and a localized
+ * display name. Every value except the display name comes from StringTable, unless an instance is
+ * created with texts of its own for some of the properties.
  */
 using SYTELOR.Config;
+using System;
 using System.Collections.Generic;
 
 internal sealed class LocalizedTexts : PanelCommandBase
 {
    /// <summary>
-   /// Static, so it is built once for the type and shared by every instance. A repeated key would
-   /// make the collection initializer throw during type initialization; repeated values are
-   /// allowed, and two keys here map to the same value entry.
+   /// The default texts. Static, so they are built once for the type; every instance starts from a
+   /// copy, and this dictionary is never handed out. A repeated key would make the collection
+   /// initializer throw during type initialization; repeated values are allowed, and two keys here
+   /// map to the same value entry.
    /// </summary>
    private static readonly Dictionary<string, string> texts = new Dictionary<string, string> {
       { StringTable.tg(-1149625755), StringTable.tg(-1149625783) },
@@ -55,10 +58,17 @@
 };
 
    /// <summary>
-   /// Returns the shared dictionary itself rather than a copy, so any change a caller makes is seen
-   /// by all instances.
+   /// The texts of this instance, starting as a copy of the defaults. Created by the field
+   /// initializer and not in a constructor body, so it already exists if the base constructor
+   /// reads PropertyMap.
    /// </summary>
-   internal override Dictionary<string, string> PropertyMap { get { return texts; } }
+   private readonly Dictionary<string, string> ownTexts = new Dictionary<string, string>(texts);
+
+   /// <summary>
+   /// Returns the dictionary of this instance itself rather than a copy, so any change a caller
+   /// makes stays visible on this instance. Other instances are not affected.
+   /// </summary>
+   internal override Dictionary<string, string> PropertyMap { get { return ownTexts; } }
    internal override string MsgID { get { return StringTable.tg(-1149632037); } }
    internal override string GetCommandIdProperty { get { return StringTable.tg(-1149632219); } }
    /// <summary>
@@ -73,9 +83,30 @@
    internal override string GetValueProperty () { return StringTable.tg(-1149626460); }
 
    /// <summary>
-   /// Has no state of its own; every value comes from the static map or the overridden members.
+   /// Creates the command with the default text for every property.
    /// </summary>
    public LocalizedTexts ()
    {
    }
+
+   /// <summary>
+   /// Creates the command with its own text for some of the properties. Every property that is not
+   /// named keeps its default text.
+   /// </summary>
+   /// <param name="replacements">Texts to use instead of the defaults, by property name.</param>
+   /// <exception cref="ArgumentNullException">replacements is null.</exception>
+   /// <exception cref="ArgumentException">A name is not a property of this command.</exception>
+   public LocalizedTexts (IDictionary<string, string> replacements)
+   {
+      if (replacements == null) {
+         throw new ArgumentNullException("replacements");
+      }
+      foreach (KeyValuePair<string, string> replacement in replacements) {
+         // An unknown name is most likely a typing mistake; adding it would hide that.
+         if (!texts.ContainsKey(replacement.Key)) {
+            throw new ArgumentException("Unknown property name: " + replacement.Key, "replacements");
+         }
+         ownTexts[replacement.Key] = replacement.Value;
+      }
+   }
 }
